The player's movement ignores how far the joystick is pushed. Any non-zero stick input gives full speed. Velocity also jumps from standing to full speed and back within one physics step. The result is that a barely-touched or slightly off-centre stick makes the character sprint and play the run animation and footsteps, and starts and stops feel abrupt.

Wanted:
- A dead zone for the stick.
- Speed that grows with stick travel past the dead zone.
- Short ramps when speeding up and slowing down, tunable from the inspector.

Losing focus or being unable to move must still stop the player instantly.

Each physics step, FixedUpdate builds `direction` from the joystick's horizontal and vertical values and flips it when `isConfuse` is set. It then assigns `rigi.velocity = direction.normalized * speed * (50) * Time.fixedDeltaTime`. Normalizing throws away the stick's magnitude, so every non-zero reading turns into a unit vector. A stick resting at 0.05 on both axes and a stick pushed all the way both produce the full speed. The animation and audio switch on `direction != Vector2.zero`, so the same tiny reading also starts the Run state and the footstep loop. The velocity is assigned outright, which makes every start, stop and reversal instant.

There are two separate needs here. The first is turning stick travel into a meaningful 0-to-1 strength with a dead zone. The second is reaching the resulting target velocity over a short, configurable time instead of snapping to it.

For the strength, I clamp the input magnitude to 1. Anything at or below `deadZone` returns zero. Above it, I rescale linearly as (magnitude − deadZone) / (1 − deadZone), so the response starts at zero right at the edge of the dead zone and does not jump there. If a designer sets the dead zone to 1, every clamped magnitude is at or below it, so the function returns zero before the division and never divides by zero.

I keep `direction.normalized` for the heading. That keeps the property the old comment cares about: full tilt on a diagonal gives the same speed as full tilt straight. I also leave `direction` itself assigned exactly as before, raw and confusion-flipped, because it is a field of BaseMove and probably read elsewhere. Zeroing it inside the dead zone could change what other code sees.

For the ramp, I considered putting the smoothing on the input vector, or using `Vector2.SmoothDamp`. Easing the input would also delay the idle and animation decisions. SmoothDamp gives an asymptotic approach that is awkward to tune in plain seconds. Instead, I move the current `rigi.velocity` toward the target with `Vector2.MoveTowards`. The step size is maxSpeed / rampTime * fixedDeltaTime, so `accelerationTime` and `decelerationTime` read directly as "seconds from standing to full speed" and "seconds from full speed to standing". Decelerating applies when the target is shorter than the current velocity. A reversal of equal magnitude counts as acceleration, which keeps turning responsive.

A ramp time of zero, or a non-positive max speed (for example when `speed` is zero), snaps straight to the target. That matches today's behaviour and avoids dividing by zero.

Starting from `rigi.velocity` rather than from a stored value means collisions and other forces that changed the body's velocity are respected. Movement continues from wherever the body actually is.

Worked examples, with speed 3 and a 0.02 s fixed step, so the max speed is 3:
- Stick at (0.2, 0). Today the velocity is (3, 0) immediately and Run plays. With a 0.1 dead zone, the strength is 0.1 / 0.9 ≈ 0.111, giving a target of about (0.333, 0). With an acceleration time of 0.08 s, the per-step limit is 3 / 0.08 * 0.02 = 0.75, so that slow walk is reached in the first step.
- Full tilt (1, 0). Velocity goes 0.75, 1.5, 2.25, 3 over four steps (0.08 s).
- Releasing from full tilt with a deceleration time of 0.05 s. The per-step limit is 1.2, so velocity goes 1.8, 0.6, 0 over three steps.
- Stick at (0.05, 0.05). The magnitude is about 0.071, which is inside the dead zone. The target is zero and Run stays off, where today the player runs at speed 3 diagonally.

Run, the footstep audio and the idle reset now key off `inputStrength > 0` instead of `direction != Vector2.zero`. Stick jitter inside the dead zone therefore no longer counts as movement for Idle2 either, and the comment above the idle counter has to say that.

I also drop the unconditional `anim.SetBool("Run", true)` at the top of the movable branch. The branch below always sets Run to the correct value in the same step, so the only effect of that line was setting true and then false on every idle step. Removing it leaves the net animator state per step unchanged.

During the short deceleration after release, Run and footsteps switch off as soon as the input drops out, while the body still slides for a few hundredths of a second. I accept that. Tying the animation to input keeps it responsive, and the default slide is brief.

The instant stops stay instant. The ON_LOSE_FOCUS listener still calls StopMove, which zeroes the velocity. SetOnActive repeats StopMove's three statements inline, so I replace them with a call to StopMove. The behaviour is identical, and there is one place that defines what halting means. When the character becomes able to move again, its velocity is zero, so it ramps up from rest. That is exactly the intended start behaviour.

Callers are unaffected. InputManager still assigns `joystick` and PlayerInfo still holds the component, and no public member is renamed. The new tuning fields are public with defaults, so existing prefabs pick up sensible values.

A test should pin down several things:
- Input inside the dead zone gives zero velocity and no Run.
- Full tilt converges to `speed` scaled by 50 * fixedDeltaTime in ceil(accelerationTime / fixedDeltaTime) steps.
- Half travel past the dead zone gives the proportional speed.
- Zero ramp times reproduce the old instant response.
- SetOnActive(false) and ON_LOSE_FOCUS still zero the velocity in the same call.

@@ -15,6 +15,16 @@
 
     public Transform bodyToFacing;
     public AudioSource footStepAudio;
+
+    // Stick travel at or below this fraction counts as no input, so a resting thumb or a
+    // slightly off-centre stick does not creep the player along.
+    [Range(0f, 1f)]
+    public float deadZone = 0.1f;
+    // Seconds to go from standing to full speed, and from full speed to standing.
+    // Zero gives an instant response.
+    public float accelerationTime = 0.08f;
+    public float decelerationTime = 0.05f;
+
     void Start()
     {
         rigi = GetComponent<Rigidbody2D>();
@@ -30,19 +40,48 @@
         footStepAudio.enabled = false;
         anim.SetBool("Run", false);
     }    
+
+    // Maps raw stick travel to 0..1: zero inside the dead zone, rising linearly to 1 at full tilt.
+    float GetInputStrength(Vector2 input)
+    {
+        float magnitude = Mathf.Clamp01(input.magnitude);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        return (magnitude - deadZone) / (1f - deadZone);
+    }
+
+    // Moves the current velocity toward the target, limited so that a full change of maxSpeed
+    // takes accelerationTime when speeding up and decelerationTime when slowing down.
+    Vector2 ApproachVelocity(Vector2 current, Vector2 target, float maxSpeed)
+    {
+        bool slowingDown = target.sqrMagnitude < current.sqrMagnitude;
+        float rampTime = slowingDown ? decelerationTime : accelerationTime;
+        if (rampTime <= 0f || maxSpeed <= 0f)
+        {
+            return target;
+        }
+        float maxDelta = maxSpeed / rampTime * Time.fixedDeltaTime;
+        return Vector2.MoveTowards(current, target, maxDelta);
+    }
+
     void FixedUpdate()
     {
         if (isCanMove)
         {
-            anim.SetBool("Run", true);
             // Confusion flips both axes, so pushing right moves the player left.
             direction = (Vector2.right * joystick.Horizontal + Vector2.up * joystick.Vertical) * (isConfuse ? -1 : 1);
 
-            // Normalizing keeps diagonal speed equal to straight speed. At a 0.02 s fixed step, 50
-            // * fixedDeltaTime is 1, so the velocity equals speed.
-            rigi.velocity = direction.normalized * speed * (50) * Time.fixedDeltaTime;
+            // Normalizing keeps diagonal speed equal to straight speed; stick travel past the dead
+            // zone scales it. At a 0.02 s fixed step, 50 * fixedDeltaTime is 1, so full tilt gives
+            // a velocity equal to speed.
+            float inputStrength = GetInputStrength(direction);
+            float maxSpeed = speed * (50) * Time.fixedDeltaTime;
+            Vector2 targetVelocity = direction.normalized * inputStrength * maxSpeed;
+            rigi.velocity = ApproachVelocity(rigi.velocity, targetVelocity, maxSpeed);
             
-            if (direction != Vector2.zero)
+            if (inputStrength > 0f)
             {
                 idle2Time = 0;
                 anim.SetBool("Run", true);
@@ -58,8 +97,8 @@
             StopMove();
         }
 
-        // Joystick movement zeroes the counter, so Idle2 fires only after more than 5 s without
-        // it, and then again every 5 s.
+        // Stick travel past the dead zone zeroes the counter, so Idle2 fires only after more than
+        // 5 s without it, and then again every 5 s.
         idle2Time += Time.fixedDeltaTime;
         if (idle2Time > IDLE2_MAX_TIME)
         {
@@ -77,9 +116,7 @@
         base.SetOnActive(active);
         if (!isCanMove)
         {
-            rigi.velocity = Vector2.zero;
-            anim.SetBool("Run", false);
-            footStepAudio.enabled = false;
+            StopMove();
         }
 
 
